When a part is edited in place inside an assembly, the add-in can work with the wrong document. If both a subassembly and the assembly around it are open, the subassembly may be taken as the top level, depending on the order in which the documents were opened. In addition, the occurrences of the assembly are exported with the units of the part being edited instead of those of the assembly. The outermost open assembly should be found whatever the opening order, and its units should apply to every exported occurrence. Documents not edited in place must behave as they do now.

GetTopLevelDocument answers one question: which open document stands at the top when the given one is edited in place. A document that is not in-place activated is returned at once. Otherwise the method goes through the open documents, passes over everything that is not an assembly or is itself in-place activated, and returns the first assembly whose placed documents include one with the same full name. That first hit is where the trouble starts, because placing a document and being the outermost assembly are different things.

Suppose bracket.par is edited in place, frame.asm places it, machine.asm places frame.asm, and both assemblies are open without being in-place activated. If the open documents come in the order frame.asm, machine.asm, the present loop finds the bracket in the frame and returns frame.asm. It never asks whether the frame is itself placed somewhere. If machine.asm comes first, and RetrieveOccurrenceDocuments also collects the parts of nested assemblies, as it probably does, the answer is machine.asm. The same model gives two top levels depending only on the opening order.

The second weakness is in the two occurrence exporters. Both hand UpdateAndExportAssocPart the UnitsOfMeasure of the active document. While a part is edited in place, the active document can be that part. The rest of the program already allows for this: the ribbon passes the active document through GetTopLevelDocument before using it, and the main part of the handler resolves its document the same way. So the occurrences belong to the assembly while the units come from one of its parts.

With machine.asm in millimetres and bracket.par in inches, and the bracket active in place, every occurrence is currently exported with the inch units object, even those that have nothing to do with the bracket. With the new lines, the active document is resolved first, and machine.asm supplies the millimetre units for all of them. What UpdateAndExportAssocPart does with the units still has to be checked, but handing it those of the exported assembly is the consistent choice, since the transform beside them also comes from the occurrence in that assembly.

For the top level I climb instead of stopping at the first match. The search for an assembly that places a given document becomes its own step, FindPlacingAssembly, and GetTopLevelDocument repeats it: from the bracket to the frame, from the frame to the machine, and on until no open assembly places the current one. In the example the climb ends at machine.asm in both opening orders. This holds whether or not the collection of placed documents descends into nested assemblies: with descent the machine may be reached in one step, without it in two.

An alternative would be to collect every assembly that places the part and pick the one with the most placed documents. That is only a guess, because a large unrelated assembly could win over the one that really contains the frame. Following the placing relation upwards uses the same comparison of full names as today and needs no ranking.

The climb has to end. Assemblies should not be able to contain themselves, but the comparison goes by full name, and I would rather not let a strange set of open documents turn into an endless loop inside the user's session. So the names already passed are kept in a set, compared without regard to case like the existing match, and a candidate whose name is in it is skipped. Each step adds a name, so there can be no more steps than open documents plus the starting one.

Several cases keep their present result. A document that is not in-place activated still returns before any search. If no open assembly places the document, the first search yields nothing and the document itself comes back. If two unrelated assemblies both place the part and nothing places either of them, the first in the order of the open documents is still chosen. I keep that choice and describe it in the summary, because nothing in this method tells the two apart.

One situation remains a judgement. If frame.asm is open in its own window, the bracket is activated from there, and machine.asm happens to be open as well, the climb now answers machine.asm. The method promises a top level and has only the open documents to go by, so the outermost assembly is the answer that follows from its name and does not change with the opening order. In-place activated assemblies stay excluded at every step, because such an assembly is by definition not the outermost one.

For the units I add a small private method, GetExportedDocument, which resolves the active document through GetTopLevelDocument, and both exporters take UnitsOfMeasure from its result. Passing the units in as a further argument would change the signatures that the main part of the handler calls, for no gain in correctness. Keeping the resolved document in a field would raise the question of when it goes stale, since the user can open, close and activate documents between exports.

The price is that the resolution runs once per exported occurrence. Outside in-place editing that is a single check of InPlaceActivated. During in-place editing it walks the open documents for each occurrence, and once more for each level climbed. With a handful of open documents I accept that; if large assemblies show it to be slow, resolving once per export in the calling code would be the next step.

Tests should pin down the top level with substitute documents: a part edited in place with the frame before the machine and then the machine before the frame, both expecting the machine; a single placing assembly; no placing assembly, expecting the document itself; and a document not edited in place. Two assemblies that list each other should still let the method return. For the exporters, a direct occurrence and a suboccurrence should each be checked with a part whose units differ from those of the assembly, expecting the assembly's units in both.

@@ -15,8 +15,10 @@
     public partial class BidirectionalHandler
     {
         /// <summary>
-        /// A document edited in place belongs to the open assembly that places it; any other
-        /// document is its own top level.
+        /// A document edited in place belongs to the outermost open assembly that places it,
+        /// directly or through other open assemblies; any other document is its own top level.
+        /// When unrelated assemblies place the document, the first of them in the order of the
+        /// open documents counts.
         /// </summary>
         internal static SolidEdgeDocument GetTopLevelDocument(SolidEdgeDocument document)
         {
@@ -24,39 +26,70 @@
             {
                 return document;
             }
-            foreach (SolidEdgeDocument candidate in ((SolidEdgeFramework.Application)document.Application).Documents)
+            HashSet<string> passedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SolidEdgeDocument topLevel = document;
+            SolidEdgeDocument placing = document;
+            while (placing != null)
+            {
+                topLevel = placing;
+                passedNames.Add(topLevel.FullName);
+                placing = FindPlacingAssembly(topLevel, passedNames);
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// The first open assembly that places the component, or null when there is none.
+        /// Assemblies edited in place are never the outermost ones and are left out, as are
+        /// those whose names were already passed on the way up, so that the search ends.
+        /// </summary>
+        private static SolidEdgeDocument FindPlacingAssembly(SolidEdgeDocument component, HashSet<string> passedNames)
+        {
+            foreach (SolidEdgeDocument candidate in ((SolidEdgeFramework.Application)component.Application).Documents)
             {
                 SolidEdgeAssembly.AssemblyDocument assembly = candidate as SolidEdgeAssembly.AssemblyDocument;
-                if (assembly == null || assembly.InPlaceActivated)
+                if (assembly == null || assembly.InPlaceActivated || passedNames.Contains(candidate.FullName))
                 {
                     continue;
                 }
                 List<SolidEdgeDocument> placedDocuments = new List<SolidEdgeDocument>();
                 RetrieveOccurrenceDocuments(assembly.Occurrences, ref placedDocuments);
-                if (placedDocuments.Exists(placed => string.Equals(placed.FullName, document.FullName, StringComparison.OrdinalIgnoreCase)))
+                if (placedDocuments.Exists(placed => string.Equals(placed.FullName, component.FullName, StringComparison.OrdinalIgnoreCase)))
                 {
                     return assembly;
                 }
             }
-            return document;
+            return null;
+        }
+
+        /// <summary>
+        /// The document whose occurrences are exported. While a part is edited in place it can
+        /// be the active document, whereas the export covers the assembly around it.
+        /// </summary>
+        private SolidEdgeDocument GetExportedDocument()
+        {
+            return GetTopLevelDocument((SolidEdgeDocument)_Application.ActiveDocument);
         }
 
         /// <summary>
         /// Exports the bodies of the occurrence's part at its place in the assembly, labelled by
-        /// the occurrence's name.
+        /// the occurrence's name and in the units of the exported assembly, also while one of
+        /// its parts is edited in place.
         /// </summary>
         private int UpdateAndExportAssocOccurrence(SolidEdgeAssembly.Occurrence occurrence, AssocGlobalMap assocGlobalMap, StringBuilder strGeomAssocEntities, bool initialize, ref List<string> filenames)
         {
             Array transform = null;
             occurrence.GetMatrix(ref transform);
-            return UpdateAndExportAssocPart((SolidEdgeDocument)occurrence.OccurrenceDocument, new[] { occurrence.Name }, assocGlobalMap, ((SolidEdgeDocument)_Application.ActiveDocument).UnitsOfMeasure, transform, strGeomAssocEntities, initialize, ref filenames);
+            SolidEdgeDocument exportedDocument = GetExportedDocument();
+            return UpdateAndExportAssocPart((SolidEdgeDocument)occurrence.OccurrenceDocument, new[] { occurrence.Name }, assocGlobalMap, exportedDocument.UnitsOfMeasure, transform, strGeomAssocEntities, initialize, ref filenames);
         }
 
         private int UpdateAndExportAssocSubOccurrence(SolidEdgeAssembly.SubOccurrence subOccurrence, AssocGlobalMap assocGlobalMap, StringBuilder strGeomAssocEntities, bool initialize, ref List<string> filenames)
         {
             Array transform = null;
             subOccurrence.GetMatrix(ref transform);
-            return UpdateAndExportAssocPart((SolidEdgeDocument)subOccurrence.SubOccurrenceDocument, new[] { subOccurrence.Name }, assocGlobalMap, ((SolidEdgeDocument)_Application.ActiveDocument).UnitsOfMeasure, transform, strGeomAssocEntities, initialize, ref filenames);
+            SolidEdgeDocument exportedDocument = GetExportedDocument();
+            return UpdateAndExportAssocPart((SolidEdgeDocument)subOccurrence.SubOccurrenceDocument, new[] { subOccurrence.Name }, assocGlobalMap, exportedDocument.UnitsOfMeasure, transform, strGeomAssocEntities, initialize, ref filenames);
         }
 
         /// <summary>
